`OrcamentoUtil.Truncar` only honours a request for 1 to 5 decimal places. Asking for 6 or more silently cuts the value to 2 decimals, which is coarser than asking for 5, and a budget total built on the result loses precision without any sign of it. It should keep as many decimals as the caller requests, as far as `decimal` can hold them, still cutting toward zero. Large amounts must not overflow just because many places are requested. Requests for 1 to 5 places keep their results, and zero or negative requests keep falling back to 2 decimals.

`Truncar` turns the requested number of places into a multiplier through a `switch` that knows only the cases 1 to 5. Everything else lands in `default`, which sets the multiplier to 100. That branch mixes two different situations: a count that makes no sense for a price, such as a negative one, and a perfectly good count that nobody wrote a case for. The second is the bug, because the caller asks for more precision and receives less than the case for 5 would give.

Take 1.23456789 with 6 places. Today the multiplier is 100, the product is 123.456789, truncation leaves 123, and the method returns 1.23. With 5 places the same value gives 1.23456, so moving from 5 to 6 drops three decimals instead of gaining one. With the new lines the fraction 0.23456789 times 1000000 is 234567.89, truncated to 234567, and the result is 1.234567. Nothing warns the caller today, and since `ProdutoOrcamento` assigns the result to `valorFinal`, the lost digits probably reach the amount charged.

Adding a case for 6, and perhaps 7, would only move the cliff. It would also run into the type of `returnValue`, an `int`, which cannot hold ten to the tenth power. I prefer to compute the factor as a `decimal` in a short loop. `Math.Pow` would also work, but it returns a `double`, and I want the whole calculation to stay in `decimal`, where powers of ten are exact. The loop makes the five handwritten cases unnecessary, because it yields the same 10, 100, 1000, 10000 and 100000.

The upper limit comes from the type itself. A `decimal` holds at most 28 decimals, so once the value is converted there is nothing beyond the 28th place to cut. Capping the count there means a request for 40 places behaves like one for 28, and the factor never grows past what `decimal` can represent. The cap cannot invent digits either: the cast from `double` to `decimal` already limits the significant digits, and I leave that cast as it is.

A bigger factor brings a new risk if I keep multiplying the whole value. An amount of 1000 with 28 places would need ten to the 31st power, which is outside the range of `decimal` and would throw `OverflowException`. So I separate the integer part first and scale only the fraction, whose absolute value is below one. The product then stays below the factor, and adding the integer part back restores the amount. As a side effect, a huge value that fits in `decimal` but overflows today when multiplied by 100 now gets a result. A value outside the range, or NaN, still throws in the cast.

Zero and negatives deserve a deliberate decision. It is tempting to let 0 mean a whole number, but the count may well come from a setting, and an unset one could plausibly arrive as 0; cutting all the cents off a price in that case would be far worse than keeping two. I keep the present fallback to 2 decimals and state it in the method's documentation. The two limits become named constants, so the condition reads as a rule rather than as loose numbers.

For the counts that already work, the arithmetic is equivalent. With 35.55856 and 2 places, the present lines compute 3555.856, truncate to 3555 and return 35.55; the new ones truncate 55.856 to 55, get 0.55 and add 35. Negatives still go toward zero because both the integer part and the fraction carry the sign: -1.239 splits into -1 and -0.239, which gives -0.23 and a result of -1.23.

A test should pin those two examples, then 1.23456789 with 5, 6 and 8 places, where 8 returns the value whole. It should also check that 0 and -1 both give 1.23 for that value, that 1000.5 with 28 and with 40 places returns 1000.5 without throwing, and that NaN still raises `OverflowException`. The opening comment and the summary need new wording too, since the first speaks of a fixed number of decimals and the second says nothing about the fallback.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that format quantities and prices as strings, with the number of decimals
- * taken from system parameters. Truncar cuts a value to a fixed number of decimals without
+ * taken from system parameters. Truncar cuts a value to the requested number of decimals without
  * rounding.
  */
 using GalraRo.Entidades.Comum;
@@ -10,6 +10,10 @@
 {
     public static class OrcamentoUtil
     {
+        private const int CasasDecimaisPadrao = 2;
+        // A decimal value never holds more than 28 decimals.
+        private const int MaximoCasasDecimais = 28;
+
         /// <summary>
         /// Formata valor da quantidade conforme configuração de casas decimais.
         /// Formatando o valor de qualquer forma que seja, pode acabar comprometendo o cálculo da venda.
@@ -55,45 +59,28 @@
         }
 
         /// <summary>
-        /// Truncar o valor em casa decimal especificado por parâmetro
+        /// Truncar o valor em casa decimal especificado por parâmetro.
+        /// Zero ou valor negativo em casaDecimal equivale a 2 casas decimais.
         /// </summary>
         public static double Truncar(double valor, int casaDecimal)
         {
-            int returnValue = 0;
+            int casas = casaDecimal > 0 ? Math.Min(casaDecimal, MaximoCasasDecimais) : CasasDecimaisPadrao;
 
-            // Values 1 to 5 map to 10^n; any other value, including 0 or negatives, falls back to
-            // 2 decimals.
-            switch (casaDecimal)
+            decimal fator = 1;
+            for (int i = 0; i < casas; i++)
             {
-                case 1:
-                    returnValue = 10;
-                    break;
-
-                case 2:
-                    returnValue = 100;
-                    break;
-
-                case 3:
-                    returnValue = 1000;
-                    break;
-
-                case 4:
-                    returnValue = 10000;
-                    break;
-
-                case 5:
-                    returnValue = 100000;
-                    break;
-
-                default:
-                    returnValue = 100;
-                    break;
+                fator *= 10;
             }
 
-            // Multiplies in decimal, drops the fraction toward zero, then divides back. Example:
-            // 35.55856 with 2 gives 3555.856, truncated to 3555, so 35.55; -1.239 gives -1.23. A
-            // double outside decimal's range, or NaN, makes the cast throw OverflowException.
-            return (double)(Math.Truncate(returnValue * (decimal)valor) / returnValue);
+            // Only the fraction is scaled, so large values do not overflow with many decimals.
+            // Example: 35.55856 with 2 scales 0.55856 to 55.856, truncated to 55, so 35.55; -1.239
+            // gives -1.23. A double outside decimal's range, or NaN, makes the cast throw
+            // OverflowException.
+            decimal valorDecimal = (decimal)valor;
+            decimal inteiro = Math.Truncate(valorDecimal);
+            decimal fracao = Math.Truncate((valorDecimal - inteiro) * fator) / fator;
+
+            return (double)(inteiro + fracao);
         }
 
     }
